The trophy list can only ever show the first fourteen cups of the sorted order. When the model holds more, the rest are silently dropped and a player has no way to reach them. The list should let its owner step forwards and backwards through all cups, one screenful at a time, and read which page is up and how many there are, so that paging controls can be driven from it. A step past either end should leave the list alone and say so. Opening the list must still start at the first cups, exactly as today.

Show brings the model's zero time up to date, sorts the cups, resets the scroll view and then works out how many cards to fill. That number is the smaller of listItem.Count - 1 and cupModel.listCupId.Count, and card i always receives listCupId[i-1]. The index into the cup list therefore never goes beyond the number of cards. The comment above the calculation states the consequence itself: with 15 items and 20 cups, items 1 to 14 show cups 0 to 13. Cups 14 to 19 are sorted along with the others and then never appear, and nothing tells the caller that they exist.

The missing piece is an offset into the sorted ids. I keep a zero-based pageIndex, derive the first cup of the page from it, and let the fill loop read listCupId[first + i - 1]. A page is listItem.Count - 1 cups, the same capacity the present calculation uses, because item 0 is deliberately left alone. Deriving the size from the list keeps it right if the number of bound cards ever changes.

The other obvious route is to create more cards when there are more cups. That would mean cloning a card's transform and placing the copy under the scroll view, and the right spacing depends on the prefab, which this class knows nothing about. The parent of the cards probably also has layout behaviour of its own that extra children could upset. Paging reuses the cards that are already bound and needs nothing from the prefab.

Taking 20 cups and 15 items, Show today gives a count of 14 and puts cups 0 to 13 on items 1 to 14, with no call that leads further. Afterwards Show gives first = 0 and a count of min(14, 20), so the result is the same. PageCount is (20 + 13) / 14, which is 2 in integer division. ShowNextPage then sets first to 14 and the count to min(14, 6), so items 1 to 6 show cups 14 to 19 and items 7 to 14 are hidden. A second ShowNextPage changes nothing and returns false.

With 3 cups there is one page, and the outcome of Show is what it is now: items 1 to 3 filled and items 4 to 14 hidden. Exactly 14 cups must also make one page, and 27 / 14 does give 1, while 15 cups give 2. An empty list would come out as 0 pages, so I hold the minimum at 1. A label built from the index and the count then reads sensibly, and both steps simply return false.

Sorting and the time refresh stay in Show and do not run on a page turn. If each step sorted again, a cup whose rank had changed could slide across a page boundary and be seen twice or missed altogether. The order is thus fixed when the list opens, and calling Show again is how to refresh it. This also means the page methods are meant to be used after Show, which I state in a comment on them.

The cup list belongs to the model, so it may become shorter while the list is open. For that reason TurnPage clamps the requested page into the current range instead of rejecting it outright. Were the list on its third page when only one page of cups remained, a plain range check would refuse both directions and leave stale cards up; clamping lands on the first page and reports true. At a genuine end the clamped page equals the current one, so the answer is false and neither the cards nor the scroll position is touched.

The scroll reset moves into the shared FillPage, still ahead of the filling, so Show performs its calls in the same order as before and every page opens from the reset position. ClearDataComponent puts pageIndex back to 0 along with the other state. The challenge panel calls Show with no arguments, and that call keeps its signature and its first-page result. The panel will need its own buttons to make the further pages reachable for players. Filling a card again with another cup already happens whenever Show is called twice, so I expect the item pack to cope, but it deserves a look.

A test should pin PageCount at 0, 14, 15 and 20 cups, and check which ids land on which items for both pages of the 20-cup case. It should also check that stepping beyond either end returns false and keeps PageIndex, that Show goes back to the first page after a step, and that a list shortened between steps recovers on the next call.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of up to fourteen cup cards. OnInit binds fifteen item packs to item_00 to
  * item_14. Show refreshes the model's time and cup order, resets the scroll position and fills the
- * cards from the sorted cup ids. Update forwards to every card, and cards without a cup skip their
- * own update.
+ * cards with the first page of the sorted cup ids. ShowNextPage and ShowPreviousPage step through
+ * the remaining cups in the order set by Show. Update forwards to every card, and cards without a
+ * cup skip their own update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     private List<UITorphyItemPack> listItem;
     private CupMatchModel cupModel;
     private CupMatchControl cupControl;
+    private int pageIndex;
+
+    // Zero-based page of sorted cups on the cards.
+    public int PageIndex { get { return pageIndex; } }
+
+    // A page holds one cup for every card but item 0. An empty list counts as one page.
+    public int PageCount
+    {
+        get
+        {
+            int pageSize = listItem.Count - 1;
+            return Mathf.Max(1, (cupModel.listCupId.Count + pageSize - 1) / pageSize);
+        }
+    }
 
     public UITorphyListPack(Transform tranf) : base(tranf)
     { }
@@ -32,6 +47,7 @@
         }
         cupModel = null;
         cupControl = null;
+        pageIndex = 0;
     }
 
     protected override void OnInit()
@@ -51,18 +67,49 @@
     {
         cupModel.UpdateZeroTime();
         cupModel.SortTorphy();
+        pageIndex = 0;
+        FillPage();
+    }
+
+    // Call these after Show. They return false, and change nothing, when there is no further page.
+    public bool ShowNextPage()
+    {
+        return TurnPage(pageIndex + 1);
+    }
+
+    public bool ShowPreviousPage()
+    {
+        return TurnPage(pageIndex - 1);
+    }
+
+    private bool TurnPage(int page)
+    {
+        // Clamped, so that a cup list that got shorter still leads back to a valid page.
+        int target = Mathf.Clamp(page, 0, PageCount - 1);
+        if (target == pageIndex)
+        {
+            return false;
+        }
+        pageIndex = target;
+        FillPage();
+        return true;
+    }
+
+    private void FillPage()
+    {
         scroll_view.ResetPosition();
 
-        // Item 0 is never filled or hidden here; cup i-1 goes to item i. With 15 items and 20
-        // cups, count is min(14, 20) = 14, so items 1 to 14 show cups 0 to 13; with 3 cups, items
-        // 4 to 14 are hidden.
-        int count = Mathf.Min(listItem.Count - 1, cupModel.listCupId.Count);
+        // Item 0 is never filled or hidden here; cup first+i-1 goes to item i. With 15 items and
+        // 20 cups, page 0 shows cups 0 to 13 on items 1 to 14; page 1 shows cups 14 to 19 on items
+        // 1 to 6 and hides items 7 to 14.
+        int first = pageIndex * (listItem.Count - 1);
+        int count = Mathf.Min(listItem.Count - 1, cupModel.listCupId.Count - first);
         for (int i = 1; i < listItem.Count; i++)
         {
             if (i <= count)
             {
                 listItem[i].SetState(true);
-                listItem[i].Show(cupModel.listCupId[i-1]);
+                listItem[i].Show(cupModel.listCupId[first + i - 1]);
             }
             else
             {
